The kingdom task dialog picks the phase most worth showing, but it never moves the phase track to that phase's marker. On a track wider than its view, players can see a phase's rewards while its marker is off screen. The arrows beside the track also keep stale colours until someone drags, and pressing them does nothing.

Whenever a phase is selected, on opening, after a claim or by tapping, its marker should come into view. The arrows should be right from the moment the dialog opens, follow every movement of the track, and scroll it when pressed.

UpdateCurrentRewards finds the phase to show, calls Select on its marker and passes its reward info to UpdateRewards. Nothing there touches ScrollViewTarget, so the track stays wherever it was. The lower half of the dialog then describes one phase, while the part of the track on screen may show quite different ones. HandleClaimReward ends in the same method, so a claim that moves the selection on to the next phase has the same problem.

The arrows have a related gap. RefreshArrows has two triggers: Update, while isDragging is true, and onMomentumMove, while the track coasts. Neither fires when the dialog opens, so both sprites keep the colours they last had until the player drags. RefreshArrows also only sets their colour, so an arrow that looks active does not respond to a press unless something outside this class handles it.

An example shows the effect. Suppose the bar background and widgetThumbParent are both 1200 wide, the view is 600 wide and there are four phases. The markers then sit at x = 300, 600, 900 and 1200. If the first three phases are claimed and the score is short of the fourth requirement, the present loop picks index 3. With the track at offset 0, the view covers 0 to 600, so the selected marker at 1200 is a full view width away from the visible part.

With the new code, the same selection asks for offset 1200 - 300 = 900, which would centre the marker. The furthest valid offset is 1200 - 600 = 600, so the request is clamped to 600 and the view covers 600 to 1200. RefreshArrows then makes the left arrow white, because 600 is at least Epsilon, and the right arrow grey, because 0 is not at or below -10. If the second phase is selected instead, its marker at 600 gives offset 300, and both arrows are white.

I compute the offset from the marker's localPosition.x and not from world positions. UpdateProgress places each marker at a fraction of widgetThumbParent.width, measured from that widget's origin, and RefreshArrows already treats the offset as running from 0 to the background width minus the view width. The two share a frame as long as that origin is the start of the bar, which the marker placement implies but which should be checked in the prefab. A world-space conversion would also depend on the dialog's scale, and that may be animated while the dialog opens.

Opening and later selections need different motion. On opening, the track should simply be in place, so the instant case uses MoveRelative. After a claim or a tap, a jump would lose the player's sense of where they are, so those cases glide with SpringPanel, which belongs to the same UI library as UIScrollView. In both cases the content moves opposite to clipOffset, which is why the distance is applied to the left.

A glide is neither a drag nor momentum, so the two existing triggers would both miss it. I could add a third trigger, but every movement changes the panel's clipOffset, and UIPanel reports that through onClipMove. One subscription there covers dragging, coasting and gliding, so Update and the onMomentumMove assignment can both go. The subscription is added in OnShow and removed in OnHide, as the class already does with secondEvent.

That event has one hole: it stays silent if the offset does not change. When the dialog opens on the first phase and the track is already at 0, the clamped target is 0 as well, so nothing moves and nothing is reported. The instant path therefore calls RefreshArrows itself, which makes the colours correct on opening in every case.

Pressing an arrow pages the track by 0.8 of the view width, so a marker near the edge remains visible as a landmark. In the example, a press on the right arrow takes the offset from 0 to 480, and another press after the glide ends asks for 960 and stops at 600. I considered making the arrows step the selected phase, but their colours describe whether the track can still scroll, so scrolling is what a press should do. A second press during a glide measures from the current offset, so it can land short of two full pages, which I accept.

The arrow sprites may have no collider in the prefab, since only their colour is set here. I add a widget collider only when neither a 3D nor a 2D one is present, so a hit area that a designer has sized is left alone. If an arrow overlaps the end of the track, its collider could take taps meant for a marker beneath it, so the layout still has to be checked for that.

A claim reply can arrive while the player is dragging the track. Starting a glide then would make the spring and the finger fight over the same panel, so a gliding scroll is skipped while isDragging is true. The selection and rewards still update. Any leftover spring or momentum is stopped before a new move starts, and OnHide stops a running glide so that it cannot continue into the next time the dialog is shown.

The track may also be narrower than its view, for instance 500 against 600. The maximum offset is then -100, so I raise it to 0 before clamping, and the track stays at its start. RefreshArrows keeps using the unraised value, so its comparisons and the Epsilon tolerance give the same colours as now for any given offset.

Selection now has to scroll in three situations, so it should go through one method. The marker's click handler currently finds its own component through go.transform.parent and then repeats the two calls that UpdateCurrentRewards makes. Capturing the loop index lets it use the shared method and drops the reliance on the marker's hierarchy. The search for the phase becomes a method that returns an index: the first claimable or unreached phase wins, otherwise the last one, exactly as before.

The dialog is opened through UIManager with a KingdomTaskDlg.Parameter, and a test waits until it contains two KingdomTaskTargetItem rows. Neither is affected, because the parameter class is untouched and one marker is still created for each reward info. New tests should check the clamped offset for a first, a middle and a last phase, the arrow colours right after opening with no drag, and the offset after one and two arrow presses. A claim that arrives during a drag deserves a case too, since there the selection must change while the track stays under the finger.

@@ -2,10 +2,11 @@
  * Drives the kingdom task dialog, where the whole kingdom's score fills one progress bar split
  * into reward phases. OnShow finds the festival entry for the task, builds one marker per phase
  * along the bar, sets the bar from the score and opens on the phase most worth showing. Clicking a
- * marker shows that phase's items, buff and claim button. A per-second tick updates the start or
- * end countdown. The activity manager's claim event plays the item animation and refreshes the
- * markers and the selected phase. targetItemList and RewardInfoList must stay in the same order,
- * since several methods index one by the other.
+ * marker shows that phase's items, buff and claim button. Every selection also scrolls the track
+ * so that the marker is in view, and the arrows beside the track page through it. A per-second
+ * tick updates the start or end countdown. The activity manager's claim event plays the item
+ * animation and refreshes the markers and the selected phase. targetItemList and RewardInfoList
+ * must stay in the same order, since several methods index one by the other.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,17 @@
     /// </summary>
     private const float Epsilon = 10f;
 
+    /// <summary>
+    /// Share of the view width that one arrow press scrolls. Below 1, so that a marker near the
+    /// edge stays visible after the move.
+    /// </summary>
+    private const float PageRatio = 0.8f;
+
+    /// <summary>
+    /// Spring strength of a gliding track; higher is faster.
+    /// </summary>
+    private const float ScrollStrength = 8f;
+
     private ActivityManager.FestivalActivityData festivalData;
 
     private KingdomTaskData kingdomTaskData;
@@ -149,7 +161,10 @@
 
         rewardItemPool.Initialize(panel.RewardTemplate.gameObject, panel.GridRewards.gameObject);
 
-        UpdateCurrentRewards();
+        AttachTargetScroll();
+
+        // The track opens already in place; only later selections glide.
+        UpdateCurrentRewards(true);
 
         //设定按钮事件
         UIEventListener.Get(panel.ButtonPlot.gameObject).onClick = (GameObject go) =>
@@ -171,6 +186,8 @@
         UIEventListener.Get(panel.ButtonClaim.gameObject).onClick = null;
         UIEventListener.Get(panel.ButtonClaimFake.gameObject).onClick = null;
 
+        DetachTargetScroll();
+
         Oscillator.Instance.secondEvent -= OnHeartBeat;
 
         // Icons go back to the pool before the pool itself is cleared.
@@ -198,16 +215,6 @@
         }
         targetItemList.Clear();
     }
-
-    private void Update()
-    {
-        // This covers dragging; momentum scrolling is covered by onMomentumMove, set in
-        // UpdateProgress.
-        if (panel.ScrollViewTarget.isDragging)
-        {
-            RefreshArrows();
-        }
-    }
     #endregion
 
     #region Heartbeat
@@ -236,7 +243,10 @@
     #endregion
 
     #region Event Handle
-    private void OnScrollViewMoving()
+    /// <summary>
+    /// Runs whenever the track's clip offset changes, whether by dragging, momentum or a glide.
+    /// </summary>
+    private void OnTargetClipMove(UIPanel clipPanel)
     {
         RefreshArrows();
     }
@@ -253,7 +263,7 @@
         RewardsCollectionAnimator.Instance.CollectItems(false);
 
         UpdateProgressNotify();
-        UpdateCurrentRewards();
+        UpdateCurrentRewards(false);
     }
     #endregion
 
@@ -286,14 +296,12 @@
 
             targetItem.SetData(rewardInfo, phase);
 
+            // Copied for the handler, because i moves on before the marker is clicked.
+            int index = i;
+
             UIEventListener.Get(targetItem.ButtonSprite.gameObject).onClick = (go) =>
             {
-                // Relies on ButtonSprite being a direct child of the marker.
-                var target = go.transform.parent.GetComponent<KingdomTaskTargetItem>();
-
-                UpdateRewards(target.RewardInfo, target.Phase);
-
-                target.Select();
+                SelectPhase(index, false);
             };
 
             targetItemList.Add(targetItem);
@@ -304,8 +312,6 @@
         //设定不同时段的位置比例
         float progressRatio = GetProgress(kingdomTaskData.progress, rewardInfoList);
         panel.SliderProgress.value = progressRatio;
-
-        panel.ScrollViewTarget.onMomentumMove = OnScrollViewMoving;
     }
 
     private void UpdateProgressNotify()
@@ -324,48 +330,55 @@
         }
     }
 
-    private void UpdateCurrentRewards()
+    /// <summary>
+    /// Selects the phase most worth showing. instant places the track at once instead of gliding.
+    /// </summary>
+    private void UpdateCurrentRewards(bool instant)
+    {
+        SelectPhase(GetCurrentPhaseIndex(), instant);
+    }
+
+    /// <summary>
+    /// Selects the marker at the 0-based index, shows its rewards and brings it into view.
+    /// </summary>
+    private void SelectPhase(int index, bool instant)
+    {
+        targetItemList[index].Select();
+
+        UpdateRewards(kingdomTaskData.RewardInfoList[index], index + 1);
+
+        ScrollToPhase(index, instant);
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the first phase that can be claimed or is not reached yet.
+    /// </summary>
+    private int GetCurrentPhaseIndex()
     {
         // RewardInfoList must not be empty. Example: with requirements 100, 200 and 300, a score
         // of 250, and the first two phases already claimed, nothing is claimable. The loop then
-        // picks i = 2, which is selected and labelled phase 3.
-        KingdomTaskRewardInfo rewardInfo = null;
-        int phase = 0;
+        // returns 2, which is selected and labelled phase 3.
         var rewardInfoList = kingdomTaskData.RewardInfoList;
 
-        //优先从可领取开始显示
         for (int i = 0; i < rewardInfoList.Count; ++i)
         {
             var info = rewardInfoList[i];
 
+            //优先从可领取开始显示
             if (kingdomTaskData.CheckCanClaim(info.internalId))
             {
-                rewardInfo = info;
-                phase = i;
-                break;
+                return i;
             }
-            else
+
+            //服务端进度没有达到该阶段 则显示该阶段
+            if (kingdomTaskData.progress < info.kingdomScoreReq)
             {
-                //服务端进度没有达到该阶段 则显示该阶段
-                if (kingdomTaskData.progress < info.kingdomScoreReq)
-                {
-                    rewardInfo = info;
-                    phase = i;
-                    break;
-                }
+                return i;
             }
         }
 
         //兜底操作 服务端进度满了 则总是显示最后一个阶段
-        if (null == rewardInfo)
-        {
-            phase = rewardInfoList.Count - 1;
-            rewardInfo = rewardInfoList[phase];
-        }
-
-        targetItemList[phase].Select();
-
-        UpdateRewards(rewardInfo, phase + 1);
+        return rewardInfoList.Count - 1;
     }
 
     /// <summary>
@@ -547,6 +560,108 @@
     }
     #endregion
 
+    #region Target Scroll
+    /// <summary>
+    /// Hooks up the track movement and both arrows; DetachTargetScroll undoes this on hide.
+    /// </summary>
+    private void AttachTargetScroll()
+    {
+        panel.ScrollViewTarget.panel.onClipMove += OnTargetClipMove;
+
+        SetArrowClick(panel.SpriteLeftArrow, -1);
+        SetArrowClick(panel.SpriteRightArrow, 1);
+    }
+
+    private void DetachTargetScroll()
+    {
+        panel.ScrollViewTarget.panel.onClipMove -= OnTargetClipMove;
+
+        // A glide that is still running must not go on when the dialog is shown again.
+        panel.ScrollViewTarget.DisableSpring();
+
+        UIEventListener.Get(panel.SpriteLeftArrow.gameObject).onClick = null;
+        UIEventListener.Get(panel.SpriteRightArrow.gameObject).onClick = null;
+    }
+
+    /// <summary>
+    /// direction is -1 to page towards the first phase and 1 to page towards the last.
+    /// </summary>
+    private void SetArrowClick(UISprite arrow, int direction)
+    {
+        // A sprite gets no clicks without a collider. One that is already there keeps its size.
+        if (null == arrow.GetComponent<Collider>() && null == arrow.GetComponent<Collider2D>())
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+
+        UIEventListener.Get(arrow.gameObject).onClick = (go) =>
+        {
+            var clipPanel = panel.ScrollViewTarget.panel;
+
+            ScrollTargetTo(clipPanel.clipOffset.x + direction * clipPanel.width * PageRatio, false);
+        };
+    }
+
+    /// <summary>
+    /// Scrolls so that the marker at the 0-based index is as close to the centre as the track
+    /// allows.
+    /// </summary>
+    private void ScrollToPhase(int index, bool instant)
+    {
+        // Marker positions count from the start of the bar, which is the left edge of the view at
+        // offset 0. With a 600-wide view, a marker at x = 600 is centred at offset 300.
+        float markerX = targetItemList[index].transform.localPosition.x;
+
+        ScrollTargetTo(markerX - panel.ScrollViewTarget.panel.width * 0.5f, instant);
+    }
+
+    /// <summary>
+    /// Moves the track to a clip offset, limited to the range the track can really scroll.
+    /// </summary>
+    private void ScrollTargetTo(float offset, bool instant)
+    {
+        var scrollView = panel.ScrollViewTarget;
+
+        // A glide would fight the player's finger, for example when a claim reply arrives
+        // during a drag.
+        if (!instant && scrollView.isDragging)
+        {
+            return;
+        }
+
+        // A track narrower than its view has a negative maximum and stays at its start.
+        float maxOffset = Mathf.Max(0f, GetMaxTargetOffset());
+        float distance = Mathf.Clamp(offset, 0f, maxOffset) - scrollView.panel.clipOffset.x;
+
+        // Stops any earlier glide or momentum, which would pull the track off its new target.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        // The content moves opposite to the clip offset.
+        Vector3 move = Vector3.left * distance;
+
+        if (instant)
+        {
+            scrollView.MoveRelative(move);
+
+            // onClipMove stays silent when the offset does not change.
+            RefreshArrows();
+        }
+        else
+        {
+            SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + move, ScrollStrength);
+        }
+    }
+
+    /// <summary>
+    /// The background width minus the view width; negative if the whole track fits in the view.
+    /// </summary>
+    private float GetMaxTargetOffset()
+    {
+        return panel.SliderProgress.backgroundWidget.width - panel.ScrollViewTarget.panel.width;
+    }
+    #endregion
+
     #region Tools
     private KingdomTaskState GetState()
     {
@@ -570,11 +685,13 @@
     private void RefreshArrows()
     {
         // The left arrow is white once the view has scrolled at least Epsilon from the start. The
-        // right arrow is white while the offset is at least Epsilon short of the maximum, which is
-        // the background width minus the view width. With 1200 and 600 the maximum is 600, so an
-        // offset of 595 already greys the right arrow.
-        bool canScrollLeft = panel.ScrollViewTarget.panel.clipOffset.x >= Epsilon;
-        bool canScrollRight = panel.ScrollViewTarget.panel.clipOffset.x - (panel.SliderProgress.backgroundWidget.width - panel.ScrollViewTarget.panel.width) <= -Epsilon;
+        // right arrow is white while the offset is at least Epsilon short of the maximum. With a
+        // 1200-wide background and a 600-wide view the maximum is 600, so an offset of 595 already
+        // greys the right arrow.
+        float offset = panel.ScrollViewTarget.panel.clipOffset.x;
+
+        bool canScrollLeft = offset >= Epsilon;
+        bool canScrollRight = offset - GetMaxTargetOffset() <= -Epsilon;
 
         panel.SpriteLeftArrow.color = canScrollLeft ? Color.white : Color.grey;
         panel.SpriteRightArrow.color = canScrollRight ? Color.white : Color.grey;
